An image item exposes its file size only as a raw byte count, so a view shows something like 6291456, which is hard to read. Add a bindable MetaSizeString giving the size in a suitable unit, kept current when the size changes.

The MetaData setter reads fileInfo.Length and assigns it to MetaSize, which therefore holds a boxed long. The MetaSize setter stores that value and raises a single notification for itself. A view that binds to it gets the bare number of bytes, and a reader has to count digits to tell a large photo from a small one.

I want the text as a separate read-only property beside MetaSize rather than a change to MetaSize itself. Anything that reads the number, for sorting or adding up, probably relies on it staying a number, and its declared type stays object. The text is computed from MetaSize on each read, so the setter has to announce both names, otherwise a bound label keeps the old text. PropertyName is declared elsewhere and probably has no entry for the new name, so I pass that one name as a string literal; OnPropertyChanged already receives a string here. The comment above the assignment in the MetaData setter speaks of only one notification, so it needs to mention both.

The unit is found by dividing by 1024 until the value drops below 1024 or GB is reached. Whole bytes need no decimal, while larger units get one, formatted with the current culture. With a point as decimal separator, 500 gives "500 B", 1536 gives "1.5 KB" and 6291456 gives "6.0 MB", where today only the plain numbers are available. Sizes beyond the gigabyte range simply remain in GB.

Before any size is assigned the value is null, so the text is null too. MetaSize accepts any object, and I only format a long, because that is what the file length supplies; another type yields null instead of an exception in a binding. One quirk is acceptable: 1048575 is just under a megabyte and rounds to "1024.0 KB". Tests should pin 1023 against 1024, one value per unit, the null case, and that assigning MetaSize raises both notifications.

@@ -266,7 +266,7 @@
                     // the MetaData notification is updated.
                     var fileInfo = new FileInfo(File.LocalPath);
                     // The size in bytes is stored as a boxed long, and its setter raises the
-                    // MetaSize notification.
+                    // MetaSize and MetaSizeString notifications.
                     MetaSize = fileInfo.Length;
 
                     // Each key is copied only when present; a missing key leaves that Meta*
@@ -410,6 +410,29 @@
             {
                 metaSize = value;
                 OnPropertyChanged(PropertyName.MetaSize.ToString());
+                OnPropertyChanged("MetaSizeString");
+            }
+        }
+
+        public string MetaSizeString
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+            {
+                // Only a byte count stored as a long is formatted; anything else gives null.
+                if (!(MetaSize is long))
+                {
+                    return null;
+                }
+
+                double size = (long)MetaSize;
+                var units = new[] { "B", "KB", "MB", "GB" };
+                var unit = 0;
+                for (; size >= 1024 && unit < units.Length - 1; unit++)
+                {
+                    size /= 1024;
+                }
+                return size.ToString(unit == 0 ? "0" : "0.0", CultureInfo.CurrentCulture) + " " + units[unit];
             }
         }
 
